On the screen for picking a target table, a table that holds more than one order looks like any other used table. It can be chosen, and only pressing Move reveals that it cannot take the items. Staff need to see this before choosing. Such tables should be gray, even when passed in as the preset target, and touching one should show the existing message at once and keep any earlier choice. Colours should follow the current table state after each touch, and only the chosen table may be orange-red; today a preset table can stay highlighted after another is picked.

The rule I care about already exists, but it applies too late. In btnMove_Click the used-table record for SelectTable.Id is fetched, and if its SalesOrderIDs.Count is greater than 1 the user gets the CannotMoveToThisTable message and the handler returns. Nothing before that point says the same thing. The drawing code in ShowTable asks only whether us contains the table's Id, so a table with one order and a table with three orders both come out green.

The click handler doesn't help either. It recolours the old button, stores the new one, sets SelectTable and finally enables btnMove, all without looking at how many orders the table holds. The user is therefore offered a choice that the next step is certain to reject, as long as the table does not change in between. On a touch screen with a page of similar green buttons that is a wasted round trip, and it can be repeated for every such table.

Take a table with Id 12 whose record holds two orders, while the items belong to another table. Under the present lines it is drawn green, a touch turns it orange-red, Move becomes enabled, and pressing Move gives Count 2, which is greater than 1, so the message appears. Under the new lines it is drawn gray, and a touch shows the same message immediately. SelectTable keeps whatever value it had, and Move stays in whatever state it was in.

There is a second weakness in the same colouring code, and it matters here because I want colours to be trustworthy. ShowTable assigns SelectButton in the orange-red branch and also in the green branch, so after a page is drawn SelectButton may be simply the last used table. Suppose the preset table has Id 3, table 7 is used with one order, and table 9 is free. After drawing, SelectButton is the button for 7. Touching 9 restores 7 to green, paints 9 orange-red, and leaves 3 orange-red as well. With the new lines the whole page is repainted from SelectTable, so 3 goes back to green or default and only 9 is orange-red.

That points to the shape of the solution. The colour decision is written out once in ShowTable and partly again in btn_Click. Adding a gray case to both would give me two orderings to keep in step. I prefer a single method, PaintTableButton, that takes a button, reads its Tag, and applies the full order of checks. ShowTable calls it for each new button, and RefreshPage calls it for every button already on the panel.

The order of the checks matters. The order's own table comes first and is only disabled, exactly as now. Next comes the table with more than one order, which is gray, and then the selected table, the other used tables and the rest. Putting gray ahead of the selection means a preset target with several orders is shown gray rather than orange-red. That is a deliberate visible difference: orange-red should not advertise a target that is going to be refused.

I considered disabling the gray buttons, as the code does for the order's own table. The snapshot argues against that. The dictionary us is filled when the form is constructed, and its own comment says it is never refreshed, so another terminal could probably settle an order while the form is open. A disabled button would then lock out a table that has become valid, with no way to ask again short of leaving the screen. A gray button that can still be touched gives the user an explanation and gives the form a chance to check again.

For the check on touch I use GetByTableID, the same lookup that btnMove_Click uses, rather than the snapshot. The answer given on touch and the answer given on Move then come from the same question, asked at different moments. The condition itself moves into HoldsSeveralOrders, which keeps the null test and the comparison with 1 as they stand, so a table with exactly one order is still accepted and a table without a record is still free.

Once a valid table has been picked, the snapshot has to be renewed before painting. Otherwise a table that was gray when the form opened and now has a single order would pass the check, become SelectTable, and still be painted gray from old data. RefreshPage therefore reads GetAll again and then repaints. I replace the dictionary instead of changing entries in it, because GetAll may hand out a shared object and I don't want this form writing into it. The cost is one extra read per touch, which is probably small but worth checking against how GetAll is implemented.

The check in btnMove_Click has to stay. A second order can be opened on the target between the touch and the press of Move, and then the early check has passed on information that is no longer true. In that case the refusal goes through the same RefuseTable method, so the page is repainted before the message is shown and the table turns gray. The two lines after it that enable btnBack and btnCancel are untouched, and so is the message text.

A refused touch must have no side effects on the choice. The new check sits ahead of the assignment to SelectTable and returns, so the caption and the Move button are left alone. If a good table was selected earlier, it is still selected and the user can go on with it. This also matters to the caller: FrmMoveItem passes a table into the constructor and reads SelectTable back from the form, so an unusable table should not end up there because of a stray touch.

SelectButton needs a little care. With a repaint driven by SelectTable, these handlers no longer need to read it. It is probably declared in the other part of this partial class, so I keep it assigned in the orange-red branch, where it now means only the button that is highlighted. Dropping it from the green branch is what removes the confusion described above.

Several comments become false and have to follow. The header says that clicking a table button sets SelectTable and enables Move, the note on us says the snapshot is never refreshed and that every key is green, and the constructor note says that clicking a table button enables Move. Each should mention the new condition. The note about the order of checks in ShowTable moves with the checks to PaintTableButton.

The test should pin down four things. A table with two orders is gray, and touching it shows the message, leaves SelectTable unchanged and does not enable btnMove. A table with one order stays green and can be selected, which protects the boundary at 1. With a preset table followed by a used one on the same page, touching a third leaves exactly one orange-red button. A table that gains a second order after being selected is still refused by Move. The existing ordering test, which touches "2" and presses btnMove, should go through as before provided that table holds at most one order, and Move would reject it today otherwise.

@@ -3,7 +3,8 @@
  * a target table, then moves those items there. On load, Init fills the grid, sorts TableList by
  * Id, finds FormUt for the source table and calls ShowTable, which draws one page of buttons.
  * ShowTable, btnUp_Click and btnDown_Click page through TableList using _Index and _Prov. Clicking
- * a table button sets SelectTable and enables Move. btnMove_Click either re-seats _ToOrder on a
+ * a table button sets SelectTable and enables Move, unless the table holds more than one order:
+ * such tables are drawn gray and refused. btnMove_Click either re-seats _ToOrder on a
  * free table or copies its items into the single order already on the target, then saves and
  * prints. Cancel puts the items back into _FromOrder.
  */
@@ -50,8 +51,9 @@
         /// </summary>
         List<Table> TableList = new List<Table>();
         /// <summary>
-        /// Snapshot of used tables keyed by table Id, taken once when the form is constructed and
-        /// never refreshed. A table whose Id is a key is drawn green.
+        /// Snapshot of used tables keyed by table Id, taken when the form is constructed and again
+        /// by RefreshPage. A table whose Id is a key is drawn green, or gray when it holds more
+        /// than one order.
         /// </summary>
         Dictionary<int, UsedTable> us = App.MonkeyUsedTable.GetAll();
         /// <summary>
@@ -64,8 +66,8 @@
             Language.Set(this);
         }
         /// <summary>
-        /// Move starts disabled even when selectTable is given, and is enabled only by clicking a
-        /// table button.
+        /// Move starts disabled even when selectTable is given, and is enabled only by clicking the
+        /// button of a table that can take the items.
         /// </summary>
         public FrmMoveItemSelectTable(SalesOrder FromOrder,SalesOrder ToOrder,Table selectTable):this()
         {
@@ -171,30 +173,8 @@
                 btn.Location = new System.Drawing.Point(X, Y);
                 btn.Click += new EventHandler(btn_Click);
                 btn.Tag = TableList[_Index];
-                // The checks run in this order, so the target order's own table stays disabled
-                // even if it matches SelectTable. The selected table is orange, other used tables
-                // green, and the rest default.
-                if (TableList[_Index].Id==_ToOrder.TableID)
-                {
-                    btn.Enabled = false;
-                }
-                else if (SelectTable != null && TableList[_Index].Id == SelectTable.Id)
-                {
-                    btn.BackColor = System.Drawing.Color.OrangeRed;
-                    btn.ForeColor = System.Drawing.Color.White;
-                    SelectButton = btn;
-                }
-                else if (us.ContainsKey(TableList[_Index].Id))
-                {
-                    btn.BackColor = System.Drawing.Color.Green;
-                    btn.ForeColor = System.Drawing.Color.White;
-                    SelectButton = btn;
-                }
-                else
-                {
-                    btn.BackColor = System.Drawing.Color.Empty;
-                    btn.ForeColor = System.Drawing.Color.Black;
-                }
+                // Reads btn.Tag, so it has to come after the Tag is set.
+                PaintTableButton(btn);
                 this.pnlTable.Controls.Add(btn);
 
                 /*为每一行添加按钮*/
@@ -249,38 +229,22 @@
             {
                 return;
             }
-            /*格式化上一次选择Button*/
-            if (SelectButton != null)
-            {
-                // Restores the previous selection to green or default, depending on the used-table
-                // snapshot.
-                if (us.ContainsKey(((Table)SelectButton.Tag).Id))
-                {
-                    SelectButton.BackColor = System.Drawing.Color.Green;
-                    SelectButton.ForeColor = System.Drawing.Color.White;
-                }
-                else
-                {
-                    SelectButton.BackColor = System.Drawing.Color.Empty;
-                    SelectButton.ForeColor = System.Drawing.Color.Black;
-                }
-            }
-
-            /*SelectButton=传入Button*/
-            SelectButton = btn;
+            // Makes the same check as btnMove_Click, on a fresh record, before anything changes.
+            // A refused click leaves the earlier selection and the Move button as they were.
+            if (HoldsSeveralOrders(App.MonkeyUsedTable.GetByTableID(t.Id)))
+            {
+                RefuseTable();
+                return;
+            }
+
             /*选中Table=按钮Tag中的Table对象*/
             SelectTable = t;
             /*页面显示Table信息*/
             ShowTableInfo();
 
-            // Marks the new selection. Move becomes available once any valid table has been
-            // clicked.
-            if (SelectButton != null)
-            {
-                /*格式化选中的SelectButton*/
-                SelectButton.BackColor = System.Drawing.Color.OrangeRed;
-                SelectButton.ForeColor = System.Drawing.Color.White;
-            }
+            // Repaints the page so that only the new selection is orange. Move becomes available
+            // once any table that can take the items has been clicked.
+            RefreshPage();
             btnMove.Enabled = true;
         }
         /// <summary>
@@ -322,10 +286,11 @@
             try
             {
                 UsedTable ut = App.MonkeyUsedTable.GetByTableID(SelectTable.Id);
-                // A target table that holds more than one order is refused.
-                if (ut != null && ut.SalesOrderIDs.Count > 1)
-                {
-                    App.POSError(Language.Get("CannotMoveToThisTable", "Cannot move item to this table,there are more then one order on it."));
+                // A target table that holds more than one order is refused. btn_Click checks this
+                // too, but another order may have been opened on the table since then.
+                if (HoldsSeveralOrders(ut))
+                {
+                    RefuseTable();
                     btnBack.Enabled = true;
                     btnCancel.Enabled = true;
                     return;
@@ -485,6 +450,72 @@
             _FromOrder.Items.AddRange(_ToOrder.Items);
             _FromOrder.calculate();
             DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// True when the used-table record holds more than one order. Items cannot be moved to such
+        /// a table. A null record means a free table.
+        /// </summary>
+        private bool HoldsSeveralOrders(UsedTable ut)
+        {
+            return ut != null && ut.SalesOrderIDs.Count > 1;
+        }
+        /// <summary>
+        /// Colours one table button from its Tag, the used-table snapshot and SelectTable.
+        /// </summary>
+        private void PaintTableButton(Button btn)
+        {
+            Table t = (Table)btn.Tag;
+            UsedTable ut;
+            bool used = us.TryGetValue(t.Id, out ut);
+
+            // The checks run in this order, so the target order's own table stays disabled even if
+            // it matches SelectTable, and a table with several orders is gray even if selected.
+            // The selected table is orange, other used tables green, and the rest default.
+            if (t.Id == _ToOrder.TableID)
+            {
+                btn.Enabled = false;
+            }
+            else if (HoldsSeveralOrders(ut))
+            {
+                btn.BackColor = System.Drawing.Color.Gray;
+                btn.ForeColor = System.Drawing.Color.White;
+            }
+            else if (SelectTable != null && t.Id == SelectTable.Id)
+            {
+                btn.BackColor = System.Drawing.Color.OrangeRed;
+                btn.ForeColor = System.Drawing.Color.White;
+                SelectButton = btn;
+            }
+            else if (used)
+            {
+                btn.BackColor = System.Drawing.Color.Green;
+                btn.ForeColor = System.Drawing.Color.White;
+            }
+            else
+            {
+                btn.BackColor = System.Drawing.Color.Empty;
+                btn.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+        /// <summary>
+        /// Takes a new used-table snapshot and repaints the buttons of the current page. The panel
+        /// holds only the buttons that ShowTable placed there.
+        /// </summary>
+        private void RefreshPage()
+        {
+            us = App.MonkeyUsedTable.GetAll();
+            foreach (Button btn in this.pnlTable.Controls)
+            {
+                PaintTableButton(btn);
+            }
+        }
+        /// <summary>
+        /// Shows why a table with several orders cannot be the target, with the page up to date.
+        /// </summary>
+        private void RefuseTable()
+        {
+            RefreshPage();
+            App.POSError(Language.Get("CannotMoveToThisTable", "Cannot move item to this table,there are more then one order on it."));
         }
         /// <summary>
         /// 页面显示选中的Table信息
